The stream proxy tests only cover one short round trip through an empty stream. Several behaviours are left unpinned. Reads and writes should move the stream's own position. A read at the end should succeed with a count of zero. A write into the middle of existing data should overwrite and then extend it. Buffers much larger than a few bytes should come back whole. A stream disposed under the proxy should fail cleanly. Every byte of a GUID, not just the last, should take part in comparisons. These cases are wanted so a later proxy change cannot quietly break them.

Today the tests go through a proxy built by `Proxy`, which allocates twelve bytes and places a stream root at offset four. The round-trip test writes "hello" into an empty `MemoryStream`, rewinds it, and reads it back in two calls of 3 and 5 bytes. That proves that counts are reported and that a short read is a success. It says nothing about where the stream is left afterwards. It also never reads once the data is exhausted.

Whether the proxy keeps the stream's position honest matters to any caller that mixes proxy calls with direct use of the stream. After the write, `memory.Position` should be 5. After the 3-byte and 2-byte reads it should be 5 again. I will assert both.

A third read from that position, asking for 3 bytes, should report success with a count of 0. The existing comment says that asking for 5 with 2 left gives 2 and success. A read with nothing left is the same path with zero, so 0 and a count of 0 is the natural expectation. It also leaves `back` untouched, so the closing check of "hello\0\0\0" still holds. I write the empty read at `target + 5` so that, even if something went wrong, it could only touch the zero tail.

Every write so far starts at position zero of an empty stream. So nothing shows that the proxy writes at the current position rather than appending or rewriting from the start. I want a case with existing content. The stream holds "hello world" with its position at 6, and the proxy writes the six bytes "there!". The expected result is "hello there!". Five bytes overwrite "world" and the sixth extends the stream to 12 bytes, so the position ends at 12. If the proxy appended, the result would be "hello worldthere!". If it ignored the position, it would be "there!world". Either mistake shows up in the string comparison.

Large buffers are the other gap. Five bytes cannot reveal a proxy that copies through a small fixed buffer and drops the remainder, or one that truncates the count. I will add a helper that fills an array with a non-repeating-looking byte pattern, `(byte) (i * 31 + 7)`. Then a buffer of 65539 bytes, just past 64 KiB, goes through one `Write` and one `Read`. The test expects counts equal to the length both ways and requires the stream contents and the read-back array to match the source exactly. A plain zero-filled buffer would hide misordered or missing chunks, which is why the pattern helper exists. Three bytes past a power of two also catches an off-by-a-chunk boundary. `MemoryStream.Read` hands back the full request when the data is there, so a one-call read is a fair expectation and not a guess about looping.

On the failure side, the test covers a missing stream, `NotSupportedException`, a read-only `MemoryStream`, and an `IOException`. The comment says any other exception maps to Fail. A stream disposed after the proxy is built is realistic and throws `ObjectDisposedException`. That is not the one special type, `NotSupportedException`, so I expect Fail from both `Read` and `Write`. I create the proxy first and dispose the stream afterwards. That mirrors a caller closing the stream while the proxy still holds it. These two calls also go before the existing check that failed calls leave `count` at 7, so that check now covers them as well.

I chose a disposed stream over another hand-made exception in `FailingStream` because it exercises a real stream in a real broken state, not a thrown object. It costs no new class.

The GUID test has a weakness in its own comment. Flipping one bit in byte 15 only shows that byte 15 is compared. A comparison that checked just the last four or eight bytes would pass. I will flip a low bit in each of the 16 bytes in turn. Each flip should give 0, and each flip back should give 1 again. That proves every byte matters and that restoring it restores equality. The existing flip of byte 15 is kept inside the loop, so nothing is loosened. I also add a high-bit flip, 0x80, on a middle byte, in case a comparison masks or sign-extends. I add a comparison of a GUID against itself through the same pointer as well, which should answer 1.

The edge cases I watch are few. The large test uses `(uint) data.Length`, well within range. The pattern arithmetic stays far below int overflow for 65539 elements, and the cast to byte simply truncates. In the GUID loop each flip is undone before the next, so a failure points to exactly one byte index. The disposed-stream proxy is allocated like the others through `Native.Alloc` and never freed, which matches the existing tests.

None of this touches production code or any name the tests rely on. `Proxy` keeps its signature, and the new helper is private to the class. Every existing assertion keeps its value. The round-trip test only gains checks between and after its steps, and the GUID test keeps its last-byte check inside the loop.

@@ -19,6 +19,17 @@
         return (IStreamCppPrxy*) proxy;
     }
 
+    private static byte[] Pattern(int length)
+    {
+        // Varying bytes, so a lost or misplaced chunk cannot pass for zeros.
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = (byte) (i * 31 + 7);
+        }
+        return bytes;
+    }
+
     [Fact]
     public void ReadAndWriteGoThroughTheStreamWithTheirCounts()
     {
@@ -32,6 +43,7 @@
         {
             Assert.Equal(0, Module1.Write(proxy, source, 5u, &count));
             Assert.Equal(5u, count);
+            Assert.Equal(5L, memory.Position);
             Assert.Equal("hello", Encoding.ASCII.GetString(memory.ToArray()));
             memory.Position = 0;
             Assert.Equal(0, Module1.Read(proxy, target, 3u, &count));
@@ -39,9 +51,53 @@
             // Asking for 5 with 2 left gives 2 and success, not a failure.
             Assert.Equal(0, Module1.Read(proxy, target + 3, 5u, &count));
             Assert.Equal(2u, count);
+            // Both reads moved the stream along; a read at the end gives nothing and success.
+            Assert.Equal(5L, memory.Position);
+            Assert.Equal(0, Module1.Read(proxy, target + 5, 3u, &count));
+            Assert.Equal(0u, count);
         }
         // The last three bytes were never written and stay zero.
         Assert.Equal("hello\0\0\0", Encoding.ASCII.GetString(back));
+    }
+
+    [Fact]
+    public void WritesLandAtTheStreamPositionAndOverwrite()
+    {
+        MemoryStream memory = new MemoryStream();
+        memory.Write(Encoding.ASCII.GetBytes("hello world"), 0, 11);
+        memory.Position = 6;
+        IStreamCppPrxy* proxy = Proxy(memory);
+        byte[] text = Encoding.ASCII.GetBytes("there!");
+        uint count;
+        fixed (byte* source = text)
+        {
+            Assert.Equal(0, Module1.Write(proxy, source, 6u, &count));
+        }
+        Assert.Equal(6u, count);
+        // Five bytes overwrite "world" and the sixth grows the stream by one.
+        Assert.Equal("hello there!", Encoding.ASCII.GetString(memory.ToArray()));
+        Assert.Equal(12L, memory.Position);
+    }
+
+    [Fact]
+    public void LargeBuffersRoundTripWhole()
+    {
+        byte[] data = Pattern(65539);
+        byte[] back = new byte[data.Length];
+        MemoryStream memory = new MemoryStream();
+        IStreamCppPrxy* proxy = Proxy(memory);
+        uint count;
+        fixed (byte* source = data)
+        fixed (byte* target = back)
+        {
+            Assert.Equal(0, Module1.Write(proxy, source, (uint) data.Length, &count));
+            Assert.Equal((uint) data.Length, count);
+            memory.Position = 0;
+            Assert.Equal(0, Module1.Read(proxy, target, (uint) back.Length, &count));
+            Assert.Equal((uint) back.Length, count);
+        }
+        Assert.Equal(data, memory.ToArray());
+        Assert.Equal(data, back);
     }
 
     private class FailingStream : MemoryStream
@@ -70,6 +126,12 @@
         IStreamCppPrxy* broken = Proxy(new FailingStream(new IOException()));
         Assert.Equal(Fail, Module1.Read(broken, &data, 1u, &count));
         Assert.Equal(Fail, Module1.Write(broken, &data, 1u, &count));
+        // A stream disposed under the proxy throws ObjectDisposedException, which maps to Fail too.
+        MemoryStream closed = new MemoryStream();
+        IStreamCppPrxy* disposed = Proxy(closed);
+        closed.Dispose();
+        Assert.Equal(Fail, Module1.Read(disposed, &data, 1u, &count));
+        Assert.Equal(Fail, Module1.Write(disposed, &data, 1u, &count));
         // Failed calls leave the count as it was.
         Assert.Equal(7u, count);
 
@@ -92,8 +154,17 @@
         fixed (byte* second = right)
         {
             Assert.Equal(1, Module1.IsEqualGUID((_GUID*) first, (_GUID*) second));
-            // One bit flipped in the last byte shows all 16 bytes are compared.
-            second[15] ^= 1;
+            Assert.Equal(1, Module1.IsEqualGUID((_GUID*) first, (_GUID*) first));
+            // One bit flipped in any one of the 16 bytes makes them differ, so every byte is compared.
+            for (int i = 0; i < 16; i++)
+            {
+                second[i] ^= 1;
+                Assert.Equal(0, Module1.IsEqualGUID((_GUID*) first, (_GUID*) second));
+                second[i] ^= 1;
+                Assert.Equal(1, Module1.IsEqualGUID((_GUID*) first, (_GUID*) second));
+            }
+            // The high bit of a byte counts as well.
+            second[7] ^= 0x80;
             Assert.Equal(0, Module1.IsEqualGUID((_GUID*) first, (_GUID*) second));
         }
     }
